The ranking reward popup never lets the player see what they won. When it opens, it only fills in the rank number. The reward item icons and counts are filled in only when the player presses close, and the same click grants the items, changes scene and closes the popup, so those slots are never on screen. Slots with a zero count, or with no reward row at all, keep whatever they last showed, including values from an earlier ranking. The rewards should be visible, with only the real items shown, while the popup is open. Payout on close should stay exactly as it is.

Today `SetScreen` writes only `Label_Rank.text` from `m_Ranking`, and `Show` calls it and then `base.Open()`. The four reward slots, `Texture_RewardItem[0..3]` and `Label_RewardCount[0..3]`, are handled only inside `Click_Close`. For each of `ItemCount1` to `ItemCount4` that is above zero, that method activates the texture and label, sets the texture from `ResourceMgr.GetTexture("Item", ItemTypeN)`, writes the count and calls `AddRewordResource`. Further down, the same method adds resource 1 from the sumstage rows, calls `MoveScene(m_szScean)` and then `base.Close()`. The icons therefore become active in the same frame that the popup closes and the scene is left, so the player never sees them. The existing comment admits this by saying rewards are granted "here and not in Show".

The second weakness is stale state. Nothing ever deactivates a slot. A slot whose count is 0 keeps the visibility and texture it had before. That comes from the prefab, or from an earlier opening of the same popup instance if the window object is reused between rankings, which `BaseWindow<RankingRewardMgr>.Instance` suggests. If the row is null, no slot is touched at all.

The fix is to separate showing from granting. `SetScreen` becomes the place that shows the rewards, because `Show` already calls it before `base.Open()`. `Click_Close` keeps only the `AddRewordResource` calls behind the same `> 0` checks, followed by the unchanged sumstage payouts, scene move and close. The payout semantics must not shift. `SystemMgr` sets `m_RankingReward = kRow`, the ranking values and `m_szScean = "Stage"`, then calls `Show()`, and the PVP test calls `Click_Close()` and expects gems equal to `ItemCount1` plus twice a sumstage, with the popup no longer showing. Keeping the grants in `Click_Close`, in the same order and under the same conditions, keeps all of that true.

I considered granting inside `Show` instead. That would match the display, but it would pay the player even if the close path were never reached, and it would break the test's expectation that the payout happens on close. The current ordering, where everything is paid and then the scene moves, is a real contract here, so I leave it in place.

For the display I add two small private helpers rather than repeating four near-identical blocks. `HideRewardSlots` loops over both arrays by their own `Length` and deactivates every element. `ShowRewardSlot(int nSlot, Texture kTexture, int nCount)` activates the texture and label of one slot, assigns the texture and formats the count with the same `string.Format("{0}", ...)` the file already uses. The helper takes a `Texture` because the `GetTexture` result is assigned to `mainTexture` today, so it already converts to `Texture`. `UnityEngine` is already imported. It takes the count as an `int`: the test adds `ItemCount1` into an `int`, so the count fits that type. I deliberately don't pass the item type into a helper, because I don't want to assume its exact type beyond what the existing call sites prove. The four `GetTexture("Item", m_RankingReward.ItemTypeN)` calls therefore stay written out at the call sites, exactly as they are today.

`SetScreen` first hides all slots and then, only when `m_RankingReward` is not null, shows each slot whose count is above zero. Slot 0 goes with item 1, slot 1 with item 2, and so on, the same mapping `Click_Close` used. Hiding first is what fixes the stale-state problem: a zero-count slot, or every slot when the row is null, ends up hidden instead of keeping old content.

Take the example from the existing comment, counts 200, 0, 5, 0. Today the popup opens showing only the rank. Slots 0 to 3 look however the prefab or the last opening left them. On close, slots 0 and 2 are switched on with "200" and "5" a moment before the scene changes, and items 1 and 3 are granted. With the new code, opening the popup shows slot 0 with "200" and slot 2 with "5", while slots 1 and 3 are hidden. On close, items 1 and 3 are granted exactly as before. A second example is opening with a null row after a ranking that had rewards. Today the old icons remain visible. Now all four slots are hidden and only the rank is shown. With the null row close grants no items, and in both cases the sumstage payouts from `m_SumRanking` and `m_TotalRanking` behave as before.

Edge cases: `HideRewardSlots` iterates each array by its own length, so it does not assume both hold four entries. `ShowRewardSlot` indexes 0 to 3 directly, as `Click_Close` already did, so it requires no more of the arrays than the current code. Negative counts remain neither shown nor granted because the `> 0` tests are unchanged. Because the display now happens before `base.Open()`, the slots are in their final state on the first visible frame.

Other parts also need updating. The header comment says `Show` "writes only the rank label" and that `Click_Close` "shows and grants". Both become false, so the header must describe `Show` filling and hiding slots and `Click_Close` granting. The comment in `Click_Close` claims a zero slot "keeps whatever visibility it had" and that rewards are not handled in `Show`, so it is rewritten to say they are shown in `Show` and granted on close, keeping the 200, 0, 5, 0 example. The sumstage comment and the scene-move comment stay accurate and are left alone.

A test should pin down several things. After `Show()` with a row whose counts are 200, 0, 5, 0, slots 0 and 2 are active with labels "200" and "5", and slots 1 and 3 are inactive. After a second `Show()` with a null row, all slots are inactive. `Click_Close()` still adds `ItemCount1` plus the two sumstage amounts to resource 1 and leaves the popup closed. That last point is what the existing PVP assertion checks, and it should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's rank and, on close, pays out the ranking rewards and moves to the next scene.
- * Callers set the reward row, the three ranking values and the scene name before Show, which
- * writes only the rank label. Click_Close shows and grants each of the four items with a positive
- * count, adds resource 1 by the sumstage of the rows for the summed and total rankings, then moves
- * to m_szScean and closes.
+ * Shows the player's rank and the ranking reward items and, on close, pays out the ranking rewards
+ * and moves to the next scene. Callers set the reward row, the three ranking values and the scene
+ * name before Show, which writes the rank label and fills one slot per item with a positive count,
+ * hiding the other slots. Click_Close grants each of the four items with a positive count, adds
+ * resource 1 by the sumstage of the rows for the summed and total rankings, then moves to
+ * m_szScean and closes.
  */
 using UnityEngine;
 using CyraLio;
@@ -26,8 +27,51 @@
     private void SetScreen()
     {
         Label_Rank.text = string.Format("{0}", m_Ranking);
+
+        // Every slot starts hidden so nothing left over from the prefab or an earlier row shows;
+        // only items with a positive count are filled in.
+        HideRewardSlots();
+        if (m_RankingReward != null)
+        {
+            if (m_RankingReward.ItemCount1 > 0)
+            {
+                ShowRewardSlot(0, SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType1), m_RankingReward.ItemCount1);
+            }
+            if (m_RankingReward.ItemCount2 > 0)
+            {
+                ShowRewardSlot(1, SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType2), m_RankingReward.ItemCount2);
+            }
+            if (m_RankingReward.ItemCount3 > 0)
+            {
+                ShowRewardSlot(2, SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType3), m_RankingReward.ItemCount3);
+            }
+            if (m_RankingReward.ItemCount4 > 0)
+            {
+                ShowRewardSlot(3, SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType4), m_RankingReward.ItemCount4);
+            }
+        }
         
     }
+    private void HideRewardSlots()
+    {
+        for (int i = 0; i < Texture_RewardItem.Length; ++i)
+        {
+            Texture_RewardItem[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < Label_RewardCount.Length; ++i)
+        {
+            Label_RewardCount[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowRewardSlot(int nSlot, Texture kTexture, int nCount)
+    {
+        Texture_RewardItem[nSlot].gameObject.SetActive(true);
+        Texture_RewardItem[nSlot].mainTexture = kTexture;
+        Label_RewardCount[nSlot].gameObject.SetActive(true);
+        Label_RewardCount[nSlot].text = string.Format("{0}", nCount);
+    }
+
     public override void Show()
     {
         SetScreen();
@@ -36,45 +80,25 @@
 
     public override void Click_Close()
     {  
-        // Rewards are granted here and not in Show, so each close pays out and changes scene. A
-        // slot with a count of 0 is neither shown nor granted and keeps whatever visibility it
-        // had. Example: counts 200, 0, 5, 0 grant items 1 and 3 only.
+        // Rewards are shown in Show but granted here, so each close pays out and changes scene. A
+        // slot with a count of 0 is not granted. Example: counts 200, 0, 5, 0 grant items 1 and 3
+        // only.
         if (m_RankingReward != null)
         {
             if (m_RankingReward.ItemCount1 > 0)
             {
-                Texture_RewardItem[0].gameObject.SetActive(true);
-                Texture_RewardItem[0].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType1);
-                Label_RewardCount[0].gameObject.SetActive(true);
-                Label_RewardCount[0].text = string.Format("{0}", m_RankingReward.ItemCount1);
-
                 SingleTon<SystemMgr>.Instance.AddRewordResource(m_RankingReward.ItemType1, m_RankingReward.ItemCount1);
             }
             if (m_RankingReward.ItemCount2 > 0)
             {
-                Texture_RewardItem[1].gameObject.SetActive(true);
-                Texture_RewardItem[1].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType2);
-                Label_RewardCount[1].gameObject.SetActive(true);
-                Label_RewardCount[1].text = string.Format("{0}", m_RankingReward.ItemCount2);
-
                 SingleTon<SystemMgr>.Instance.AddRewordResource(m_RankingReward.ItemType2, m_RankingReward.ItemCount2);
             }
             if (m_RankingReward.ItemCount3 > 0)
             {
-                Texture_RewardItem[2].gameObject.SetActive(true);
-                Texture_RewardItem[2].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType3);
-                Label_RewardCount[2].gameObject.SetActive(true);
-                Label_RewardCount[2].text = string.Format("{0}", m_RankingReward.ItemCount3);
-
                 SingleTon<SystemMgr>.Instance.AddRewordResource(m_RankingReward.ItemType3, m_RankingReward.ItemCount3);
             }
             if (m_RankingReward.ItemCount4 > 0)
             {
-                Texture_RewardItem[3].gameObject.SetActive(true);
-                Texture_RewardItem[3].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", m_RankingReward.ItemType4);
-                Label_RewardCount[3].gameObject.SetActive(true);
-                Label_RewardCount[3].text = string.Format("{0}", m_RankingReward.ItemCount4);
-
                 SingleTon<SystemMgr>.Instance.AddRewordResource(m_RankingReward.ItemType4, m_RankingReward.ItemCount4);
             }            
         }
